When a scripted start run stops before it reaches its goal, the failure text is only a comma-separated list of what was seen. It doesn't say which step the run was waiting at, what held that step back, which screen was on top, or which exceptions had been logged. The failure text should say all of this, so that a stuck run can be understood from its message alone.

After its loop, the run asserts `done(seen)` with `string.Join(", ", seen)` as the message, and only then asserts that `exceptions` is empty. The order matters. If the goal is missed, the first assertion throws and the second never runs, so anything collected in `exceptions` is lost. That is probably the most useful clue, since an exception in a screen is a likely reason for a run to stall. The list of seen things also says nothing about the script: the reader has to work out from the opened screens how many of the steps were taken.

The run already holds what is needed: `clicks`, `clicked`, `started`, `win` and `exceptions` are all in scope at the assertion. I keep the assertion as it is and replace only its message, built by a small private helper next to the method. Swapping the two assertions would bring the exceptions out, but it would then hide the progress whenever an exception was logged, and it would change which check fails first. Putting everything in the first message keeps both checks and their order. `done(seen)` stays the first argument, so it is still evaluated once at this point and before the text is built; that is worth keeping because a caller's condition may itself add to `seen`.

Take a run with the steps "Arena 1" and "Ready" where the first is taken, the prepare screen stays on top, one exception is logged and `seen` holds Base and MissionPrepare. Today the message is "Base, MissionPrepare". With the new text it says that step 2 of 2, "Ready", is waiting with no loading, refresh or dialog over it, then gives the top screen, the logged exception and finally "seen: Base, MissionPrepare". If Base never comes up, the first line is "Base not reached, no step taken" instead of a possibly empty string.

The edge cases are in the step index and in the reasons. Callers do pass an empty step array, so `clicks[clicked]` must not be read once `clicked` equals the length; that case says "all steps taken: 0". The message is built on passing runs too, as it is now, so the loading and globe queries are made only when a step is still outstanding, and a run without steps doesn't start making them. The `win` flag is probably cleared when the bots are killed, so if it is still set at the end, that tap never happened and the text says so.

Passing runs give the same result as before, and no caller has to change. I don't think the wording needs a test of its own, because checking it would mean waiting for a run to time out. What should hold is that the goal check comes first, the empty-exceptions check follows it, and the seen list remains in full at the end of the message.

@@ -111,7 +111,7 @@
                         start(Storage.GetStorage());
                     }
                 }
-                Assert.True(done(seen), string.Join(", ", seen));
+                Assert.True(done(seen), Stopped(clicks, clicked, started, win, exceptions, seen));
                 Assert.Empty(exceptions);
             }
             finally
@@ -122,6 +122,37 @@
                 standIn.Dispose();
                 EngineLoop.Reset();
             }
+        }
+
+        // The text of a run that stops short of its `done`: the step it waits at and what holds it back, the console's win if
+        // still to come, the top screen, the exceptions logged (their own check comes after `done`'s) and all that was seen.
+        private static string Stopped(string[] clicks, int clicked, bool started, bool win, List<string> exceptions, List<object> seen)
+        {
+            var lines = new List<string>();
+            if (!started)
+            {
+                lines.Add("Base not reached, no step taken");
+            }
+            else if (clicked == clicks.Length)
+            {
+                lines.Add("all steps taken: " + clicks.Length);
+            }
+            else
+            {
+                string held = ResourceManagment.AssetsLoader.IsLoading() ? "the assets are loading"
+                    : global::UI.GlobeRefresher.GetProgressState() ? "the globe is refreshing"
+                    : UIManager.GetTopScreen() == ScreenType.Dialog ? "a dialog is open"
+                    : "no loading, refresh or dialog over it";
+                lines.Add("waiting at step " + (clicked + 1) + " of " + clicks.Length + ", \"" + clicks[clicked] + "\": " + held);
+            }
+            if (win)
+            {
+                lines.Add("KillAllBots not tapped");
+            }
+            lines.Add("top screen: " + UIManager.GetTopScreen());
+            lines.AddRange(exceptions.Select(exception => "logged: " + exception));
+            lines.Add("seen: " + string.Join(", ", seen));
+            return string.Join(Environment.NewLine, lines);
         }
 
         // The old Base scene's frame after a restart (the channels reset, so no time manager answers) logs the letters'
